Beams can only be found and removed by the unit that fires them. When a unit that is being drained or charged goes away, the beams aimed at it stay registered. A charge beam keeps pointing at a transform that no longer exists. A drain beam's root, parented to the vanished target, is destroyed with it, and a later removal for that origin then fails. The beam manager should remember what each beam points at and offer a way to tear down every beam aimed at a unit. It should also offer a way to clear everything involving a unit at either end. Removing a beam whose root has already been destroyed should still succeed.

Today the manager keeps a single dictionary, `beams`, mapping an origin id to its `ParticleAttractorLinear`. Both `ShowDrainBeam` and `ShowChargeBeam` receive a `targetId`, use it to look up views, and then drop it. The only removal path, `RemoveAndDestroyBeam`, looks up by origin, and `CleanupBeams` walks troops, towers and castles and removes by origin too. Nothing in the class can answer "which beams are aimed at unit 12?".

That matters because beams have two ends, and the target end can disappear independently of the origin. The game manager removes beams per troop id and per tower id, always as origins. For a drain beam, the root is parented to `targetTroopView.HitPosition`, `targetTowerView.HitPosition` or `targetObstacleView.HitPosition`. When that target view is destroyed, Unity destroys the beam root with it, but the dictionary entry for the attacker survives. The next `RemoveAndDestroyBeam(originId)` for that attacker reads `beam.RootGameObject` and calls `GetComponentsInChildren` on a destroyed object. That probably throws a missing-reference exception, and because the removal comes before `beams.Remove`, the stale entry is never dropped. Since `Show*` calls `RemoveAndDestroyBeam` first, that origin can never show a beam again. For a charge beam nothing is parented, so the beam lingers in the scene, attracting particles toward the hit position of a troop that is gone.

So the wanted capability is removal by target, plus tolerance of a root that has already been destroyed. I will keep a second dictionary, `beamTargets`, from origin id to target id, alongside `beams`. I considered changing `beams` to hold a small struct or tuple of attractor and target. But that would touch every lookup in the class and change the shape of an established field for little gain. A parallel map keyed the same way is easy to keep in step, because every insertion already goes through exactly two places and every removal through one.

Keeping the two maps consistent is the main invariant. Both show methods add to `beams` only at their very end, after all the early returns for missing views. I add to `beamTargets` right next to those `beams.Add` calls, so a failed show adds to neither map. Both show methods begin with `RemoveAndDestroyBeam(originId)`, and I make that method remove from `beamTargets` as well as `beams`. That way `beamTargets.Add` can never meet a duplicate key, for the same reason the header comment gives for `beams`. `CleanupBeams` goes through `RemoveAndDestroyBeam`, so it clears both maps without any change of its own.

The new public entry point, `RemoveBeamsTargeting(int targetId)`, scans `beamTargets` for entries whose value equals the target. It collects their origin keys into a `List<int>` and then calls `RemoveAndDestroyBeam` for each one. Collecting first is required because `RemoveAndDestroyBeam` removes from the very dictionary being enumerated, and modifying a `Dictionary` during `foreach` throws. A linear scan is fine here: the number of live beams is bounded by the number of firing units, and this runs when a unit leaves, not every frame. Maintaining a reverse index from target to a set of origins would add a third structure to keep in sync for no real benefit. The method returns the number of beams it removed, which is cheap and lets a caller log or assert on it.

I also add `RemoveBeamsInvolving(int unitId)`. It removes the beam the unit fires and then every beam aimed at it. That is the natural single call for "this unit is gone", since a troop can be both a drain origin and a charge or drain target. A tower can be a charge origin and a drain target. The existing `RemoveAndDestroyBeam` keeps its exact meaning, so the game manager's current calls behave as they do today.

`RemoveAndDestroyBeam` needs one behavioural adjustment for the feature to be dependable. If the target's view was destroyed before anyone asked for the beams aimed at it to be removed, the drain root is already gone. I read `beam.RootGameObject` into a local. Reading it from the attractor reference is probably still fine even when the component itself is destroyed, since it only returns a stored reference. I then stop the particle systems and call `GameObject.Destroy` only when that root still tests as alive with Unity's boolean conversion. The dictionary entries are dropped in either case. With a live root, the order stays as before: stop particles, remove the entries, destroy the root. Ids with no beam are still ignored. The comment above the particle loop is updated to say both entries are removed and to explain the already-destroyed case.

Here is an example. Troop 7 drains troop 12, and tower 3 charges troop 12. After both show calls, `beams` holds keys 7 and 3, and `beamTargets` holds 7→12 and 3→12. Today, when troop 12 dies, a call to `RemoveAndDestroyBeam(12)` finds no key 12 and does nothing. Both beams stay registered, and the drain root under troop 12's hit position dies with the view. A later `RemoveAndDestroyBeam(7)` then probably fails on the destroyed root and leaves key 7 in place for good. With the new code, `RemoveBeamsTargeting(12)` returns 2 and leaves both maps empty. If troop 12's view had already been destroyed first, key 7's root tests false, so no stop or destroy is attempted. Key 7 is still removed, and troop 7 can show a new beam afterwards.

Here is a second example. Troop 5 drains tower 9 while tower 9 charges troop 5. `RemoveBeamsInvolving(5)` first removes origin 5, its drain beam on tower 9. It then scans for target 5 and finds origin 9, so the charge beam goes too. Both maps end empty. `RemoveBeamsTargeting(5)` alone would have removed only the charge beam and returned 1.

Edge cases: calling either new method for an id with no beams at either end is a no-op, and the targeting method returns 0. Calling it twice is harmless. A unit that targets itself would be removed once via the origin path and then not found by the scan, so nothing is double-destroyed. The header comment gains a sentence saying targets are tracked so beams aimed at a unit can be torn down too. The new methods carry summary comments, and the targeting method's comment notes that drain beams follow the target's hit position.

Nothing else in the file has to change. No caller is required to adopt the new methods, though the game manager's unit-removal paths are the obvious place to call `RemoveBeamsInvolving` instead of `RemoveAndDestroyBeam`. That wiring still has to be checked against how it orders view destruction.

A test should pin down several things: removing by target clears exactly the beams with that target and returns their count; beams with other targets survive; the two maps never disagree after any sequence of show and remove calls, including a show that fails on a missing view; removing an origin whose root was destroyed out from under it leaves no entry behind; and a subsequent show for that origin succeeds without a duplicate-key exception.

@@ -4,6 +4,8 @@
  * one beam and Dictionary.Add never meets a duplicate key. A drain beam runs between an origin
  * troop and a target troop, tower or obstacle, while a charge beam runs from a tower to a troop.
  * CleanupBeams tears down the beams for every troop, tower and castle id in a ClientState.
+ * The target id of every beam is remembered as well, so the beams aimed at a unit can be torn
+ * down when that unit goes away, not only the beam that the unit fires itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private Dictionary<int, ParticleAttractorLinear> beams = new Dictionary<int, ParticleAttractorLinear>();
 
+        /// <summary>
+        /// Maps an origin id to the id of the troop, tower or obstacle its beam is aimed at. Holds
+        /// exactly the same keys as beams.
+        /// </summary>
+        private Dictionary<int, int> beamTargets = new Dictionary<int, int>();
+
         public void ShowDrainBeam(int originId, int targetId, ViewManager viewManager)
         {
             RemoveAndDestroyBeam(originId);
@@ -79,6 +87,7 @@
             }
 
             beams.Add(originId, beam);
+            beamTargets.Add(originId, targetId);
 
         }
 
@@ -105,6 +114,7 @@
             beam.origin = originTowerView.HitPosition;
 
             beams.Add(originId, beam);
+            beamTargets.Add(originId, targetId);
         }
 
         public void RemoveAndDestroyBeam(int originId)
@@ -113,18 +123,63 @@
             {
                 var beam = beams[originId];
 
-                // Particle systems are stopped before the entry is removed and the root destroyed;
-                // ids with no beam are ignored.
-                var particleSystems = beam.RootGameObject.GetComponentsInChildren<ParticleSystem>();
-                for (var i = 0; i < particleSystems.Length; i++)
+                // Particle systems are stopped before the entries are removed and the root destroyed;
+                // ids with no beam are ignored. A drain beam's root is parented to its target's hit
+                // position, so it is already gone if the target's view was destroyed first; the
+                // entries are still dropped in that case.
+                var beamRoot = beam.RootGameObject;
+                if (beamRoot)
                 {
-                    particleSystems[i].Stop();
+                    var particleSystems = beamRoot.GetComponentsInChildren<ParticleSystem>();
+                    for (var i = 0; i < particleSystems.Length; i++)
+                    {
+                        particleSystems[i].Stop();
+                    }
                 }
 
                 beams.Remove(originId);
-
-                GameObject.Destroy(beam.RootGameObject);
-            }
+                beamTargets.Remove(originId);
+
+                if (beamRoot)
+                {
+                    GameObject.Destroy(beamRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and destroys every beam aimed at the given troop, tower or obstacle, whichever
+        /// unit fired it, and returns how many were removed. Best called before the target's view
+        /// is destroyed, since drain beams follow the target's hit position.
+        /// </summary>
+        public int RemoveBeamsTargeting(int targetId)
+        {
+            var origins = new List<int>();
+            foreach (var entry in beamTargets)
+            {
+                if (entry.Value == targetId)
+                {
+                    origins.Add(entry.Key);
+                }
+            }
+
+            // Collected first because RemoveAndDestroyBeam changes the dictionary enumerated above.
+            for (var i = 0; i < origins.Count; i++)
+            {
+                RemoveAndDestroyBeam(origins[i]);
+            }
+
+            return origins.Count;
+        }
+
+        /// <summary>
+        /// Removes the beam fired by the given unit as well as every beam aimed at it, for when the
+        /// unit leaves the simulation.
+        /// </summary>
+        public void RemoveBeamsInvolving(int unitId)
+        {
+            RemoveAndDestroyBeam(unitId);
+            RemoveBeamsTargeting(unitId);
         }
 
         public void CleanupBeams(ClientState state)
